Fuse holder selection for fused feeders only looks at the first infeed. When a load feeder group has several infeeds, the proposed holder can be unsuitable for the short-circuit current or voltage of another one. A holder should be proposed only if it suits every infeed, and none if no holder does. Feeders with a single infeed, or with none, should get the same answer as today.

Both the availability check and CreateAccessories call GetInfeeds for the feeder's load feeder group, take FirstOrDefault and hand that one infeed to FindFuseHolderAssociation. The matching then reads IkMax and the minimum nominal voltage from it and filters the holders with FitsLoadFeeder and FitsFuse. Any further infeed is silently ignored, although the holder probably has to cope with whichever one supplies the feeder. The result also depends on the order in which the infeeds come back.

I want the matching to see all infeeds. Since both callers do the same lookup only to pass its result on, I move the lookup into FindFuseHolderAssociation and give it just the feeder. That way the check and the creation cannot disagree about which infeeds count. The method is private, so its signature is free to change; the constructor keeps its three arguments and the creator is still exposed as IFuseHolderCreator, so the code that builds and hands it out is unaffected.

The tempting shortcut is to reduce the infeeds to one worst case, the highest IkMax together with the highest voltage. I don't want that, because it can invent a combination that no infeed has. With one infeed at 400 V and 50 kA and another at 690 V and 10 kA, it would demand 50 kA at 690 V and could reject a holder that is fine for both. Testing each holder against each infeed's own pair of values avoids this. FitsFuse takes the voltage as well, so it belongs inside the same per-infeed test. The pole count filter and the ranking by poles and then type do not depend on the infeed and stay as they are.

Take two infeeds at 400 V, the first with 25 kA and the second with 80 kA, and two three-pole holders that both accept the fuse: the better ranked one good for 50 kA, the other for 100 kA. Today only 25 kA is tested, both pass, and the 50 kA holder wins. With every infeed tested, it fails at 80 kA and the 100 kA holder is chosen. If only the first infeed exists, both versions pick the 50 kA holder.

The empty case needs care, because All is true for an empty sequence and would let every holder through; an explicit count check keeps returning null there. If no holder suits all infeeds, the method returns null where it used to find one for the first infeed. The availability check then answers false, and CreateAccessories, which has already removed the container by that point, leaves the feeder without a holder. That is intended: no proposal is better than an unsuitable one. Tests should pin down the example above in both infeed orders, the single infeed, no infeed, and two infeeds that no holder satisfies together. The comments that speak of one infeed need to follow.

@@ -1,7 +1,7 @@
 /*
  * Picks and writes the fuse holder accessory article for fused IEC feeders.
  * FindFuseHolderAssociation narrows the lazily loaded holder catalog by the protection device's
- * pole count, the infeed's IkMax and minimum nominal voltage, and the selected fuse. It then ranks
+ * pole count, every infeed's IkMax and minimum nominal voltage, and the selected fuse. It then ranks
  * the holders that remain by preferred pole count and type. The create methods swap the article
  * container on the feeder's load-switching device for a single holder article with a computed
  * count. The read and delete methods reach that device through the first subgroup of the load
@@ -65,10 +65,9 @@
             return false;
         }
 
-        // With no infeed, FirstOrDefault returns null, FindFuseHolderAssociation returns null and
-        // the answer is false.
-        var infeed = m_MainCircuitEnvironmentIec.GetInfeeds(feeder.LoadFeederGroup).FirstOrDefault();
-        if (FindFuseHolderAssociation(feeder, infeed) == null)
+        // With no infeed, or no holder that suits all infeeds, FindFuseHolderAssociation returns
+        // null and the answer is false.
+        if (FindFuseHolderAssociation(feeder) == null)
         {
             return false;
         }
@@ -143,8 +142,7 @@
         // no holder article.
         fuseHolderDevice.RemoveArticleContainer(Constants.FuseHolderAccessoryContainerKey);
 
-        var infeed = m_MainCircuitEnvironmentIec.GetInfeeds(feeder.LoadFeederGroup).FirstOrDefault();
-        var fuseHolder = FindFuseHolderAssociation(feeder, infeed);
+        var fuseHolder = FindFuseHolderAssociation(feeder);
         if (fuseHolder != null)
         {
             var fuseHolderMatnr = fuseHolder.Mlfb;
@@ -249,11 +247,17 @@
         return fuseSwitch?.Id == device.Id;
     }
 
-    private IFuseHolder? FindFuseHolderAssociation(IFeederCommon feeder, ICpdInfeed? infeed)
-    {
+    /// <summary>
+    /// Finds the best ranked holder that suits the feeder's fuse and every infeed of its load
+    /// feeder group.
+    /// </summary>
+    private IFuseHolder? FindFuseHolderAssociation(IFeederCommon feeder)
+    {
+        var infeeds = m_MainCircuitEnvironmentIec.GetInfeeds(feeder.LoadFeederGroup).ToList();
         var fuseOrderNumber = feeder.ShortCircuitProtectionDevice?.OrderNumber;
-        // Without a fuse order number or an infeed, no holder can be matched.
-        if (string.IsNullOrEmpty(fuseOrderNumber) || infeed == null)
+        // Without a fuse order number or an infeed, no holder can be matched. The count is checked
+        // here because All is true for an empty list.
+        if (string.IsNullOrEmpty(fuseOrderNumber) || infeeds.Count == 0)
         {
             return null;
         }
@@ -267,10 +271,7 @@
 
         var fuseHolders = m_FuseHolders.Value.ToList();
 
-        var ikMax = infeed.IkMax;
-        var voltage = infeed.ElectricalNet.NominalVoltage.Minimum;
-        // The minimum of the nominal voltage range is used, and the feeder counts as single-phase
-        // only when the order count is 1.
+        // The feeder counts as single-phase only when the order count is 1.
         var isSinglePhase = feeder.ShortCircuitProtectionDevice!.OrderCount == 1;
 
         // The pole filter stops a holder from having more poles than the protection device: with
@@ -278,7 +279,10 @@
         // The ranking then prefers 3-pole over 1-pole, then type 3KF over 3NP over 3NH.
         return fuseHolders
             .Where(fh => fh.NumberOfPoles <= feeder.ShortCircuitProtectionDevice!.OrderCount)
-            .Where(fh => fh.FitsLoadFeeder(voltage, ikMax, isSinglePhase) && fh.FitsFuse(fuse, isSinglePhase, voltage))
+            // Each infeed is tested with its own IkMax and the minimum of its nominal voltage range.
+            .Where(fh => infeeds.All(infeed =>
+                fh.FitsLoadFeeder(infeed.ElectricalNet.NominalVoltage.Minimum, infeed.IkMax, isSinglePhase)
+                && fh.FitsFuse(fuse, isSinglePhase, infeed.ElectricalNet.NominalVoltage.Minimum)))
             .ToList()
             .OrderBy(fh => m_PreferredOrderOfNumberOfPoles.IndexOf(fh.NumberOfPoles))
             .ThenBy(fh => m_PrefferedOrderOfTypes.IndexOf(fh.Type))
